The auto-tuning point is always reset to 0.0, even when the SV range does not include zero. With a scale of 50 to 200, every default SV becomes 50, but the AT point stays at 0.0, which is below the lower limit. The same happens in the per-group resets that run after a range change. The AT point should start at the same in-range default as the SVs of its group. Zones and every other setting should keep their present defaults. The SV defaults themselves must not change.

When a range is set, Initialize_cs04 copies each group's scale limits from cs03_Sub_UNIT_RANGE into cs04_SV_Limit. It then gives every SV entry a default of 0.0 clamped into [Min, Max]. If Min is above 0.0 the default is Min. Otherwise, if Max is below 0.0, the default is Max. Otherwise it is 0.0. The clamp is written out in full four times: once for each group in mode 0, once in mode 1 and once in mode 2. Each copy is an if / else-if / else block of about a dozen lines inside its loop. The only difference between the copies is whether they read cs04_SV_Limit[0] or cs04_SV_Limit[1].

Initialize_cs05 handles the auto-tuning settings and does not clamp anything. In mode 0 it writes 0.0 to TextBox_Value_AT_Point for both groups. In mode 1 it writes 0.0 for group 0, and in mode 2 for group 1. The AT point is a target the controller tunes around, so it is probably in the same units as the SV. A range that excludes zero therefore produces an AT point outside the limits that the SVs were just clamped into.

A concrete case shows the gap. Say group 0's scale runs from 50 to 200. Today the ten SVs at indexes 0–9 become 50, while cs05_AutoTuning[0].TextBox_Value_AT_Point becomes 0.0. With a scale of -200 to -50, the SVs become -50 and the AT point is still 0.0. Only a range that straddles zero, such as -100 to 100, gives the SVs and the AT point the same default, 0.0.

I want the AT point to use the same clamped default as its group's SVs. The simplest way to guarantee they always agree is to write the clamp once. I will add a small private method that takes the group index and returns the clamped default from cs04_SV_Limit[group]. The four SV loops in Initialize_cs04 will call it, and so will the four places in Initialize_cs05 that set an AT point.

The method keeps the present order of tests: Min first, then Max, then 0.0. It also keeps the Japanese comments on each branch. The SV results therefore stay the same for any limits, including odd ones. For example, if Min is 50 and Max is 20, the method still returns 50, exactly as the old loops did.

One alternative is to copy the clamp into Initialize_cs05 a fifth and sixth time. That would make the two screens easy to drift apart the next time someone changes the rule. Another alternative is to read the AT default from cs04_TextBox_Value_SV[0] or [10]. That would tie the AT point to whatever value is in the first SV slot at the time, rather than to the rule. It would also break the moment the SVs are reset in a different order. A method that reads only the limits has neither problem.

The helper must return a type that both call sites accept. The old loops already assign TextBox_Value_Min and TextBox_Value_Max directly into cs04_TextBox_Value_SV and compare them with 0.0. The SV array and the AT point both take the literal 0.0. A double return value is therefore safe for both.

Initialize_cs05 now reads cs04_SV_Limit, so it depends on Initialize_cs04 having already run with current values. In the parameter initialization, Initialize_cs04(0) is called before Initialize_cs05(0), and Initialize_cs04(ch) before Initialize_cs05(ch). The limits are therefore fresh in both the full reset and the per-group reset. I will state this ordering in the file header, which already lists which initializers feed which. I will also add a comment in Initialize_cs05's mode 0 block, so the dependency is documented where it matters.

The zones stay as they are. Array.Clear still sets indexes 0–9 and 10–19 of cs05_TextBox_Value_Zone to 0.0. Whatever the zone values mean for zone PID, nothing suggests they should follow the SV range, and the task is only about the AT point. Hysteresis 20.0, hunting width 5.0, tuning mode, PID selection and DF mode also keep their values and their mode-0-only scope.

The Japanese comments in modes 1 and 2 of Initialize_cs05 say the group's settings are initialized to 0.0. That stops being true for the AT point, so I will replace those comments with ones that say the zones go to 0.0 and the AT point takes the group's default SV. The long example comment in Initialize_cs04's mode 0, with the 50/200, -200/-50 and -100/100 cases, moves onto the new method, because that is where the rule now lives. The loop sites get short comments that point to the method.

Some edge cases need care. Modes other than 0, 1 and 2 still do nothing in either initializer, because neither switch gains a default branch. In mode 1, the AT point for group 1 is not touched, and in mode 2 the AT point for group 0 is not touched, so resetting one group never disturbs the other group's AT point. If Initialize_cs05 ever ran before any range existed, it would read whatever cs04_SV_Limit holds at that point. That is no worse than today, where the AT point is a fixed 0.0 regardless of range. With the current call order that situation does not arise.

A test should pin down several results. With limits of 50 to 200 on group 0 and -200 to -50 on group 1, a mode 0 reset should give SVs of 50 at indexes 0–9, SVs of -50 at indexes 10–19, and AT points of 50 and -50. A group that straddles zero should still give SVs of 0.0 and an AT point of 0.0. A mode 1 reset should change group 0's AT point and leave group 1's AT point unchanged. All zone values should still be 0.0 after every mode.

@@ -3,6 +3,8 @@
  * values, then builds the main panel and the tree view with its pattern context menu. Several
  * initializers read values that others write. Initialize_cs04 derives SV limits from
  * cs03_Sub_UNIT_RANGE, and Initialize_cs08 copies those limits into the analog output ranges.
+ * Initialize_cs05 also reads those limits to give each group's auto-tuning point the same default
+ * as its SVs, so it should run after Initialize_cs04.
  * Initialize_cs12 copies the event operation points set by Initialize_cs07, and Initialize_cs15
  * takes its pattern count from cs14_MAX_Number_of_Pattern_Value set by Initialize_cs14, so calling
  * them in that order gives matching defaults. Initialize_cs04 and Initialize_cs05 take a mode that
@@ -22,6 +24,27 @@
     {
         #region cs04_SV Limit
         /// <summary>
+        /// Returns the default SV for group 0 or 1: 0.0 clamped into that group's cs04_SV_Limit
+        /// range. For example, Min 50 and Max 200 give 50; Min -200 and Max -50 give -50; Min -100
+        /// and Max 100 give 0.0. The Min test comes first, so when Min is above 0 the Max is never
+        /// consulted.
+        /// </summary>
+        private double Default_SV_in_Limit(int group)
+        {
+            if (cs04_SV_Limit[group].TextBox_Value_Min > 0.0)
+            {   // デフォルトの下限が0.0より大きい場合はデフォルトを下限
+                return cs04_SV_Limit[group].TextBox_Value_Min;
+            }
+            else if (cs04_SV_Limit[group].TextBox_Value_Max < 0.0)
+            {   // デフォルトの上限が0.0より小さい場合はデフォルトを上限
+                return cs04_SV_Limit[group].TextBox_Value_Max;
+            }
+            else
+            {   // どちらでもない場合は0.0をデフォルトに設定
+                return 0.0;
+            }
+        }
+        /// <summary>
         /// Resets the SV limit screen. Mode 0 resets both groups, mode 1 only the first group (SV
         /// indexes 0–9 and cs04_Control[0]) and mode 2 only the second (SV indexes 10–19 and
         /// cs04_Control[1]). Any other mode changes nothing, because the switch has no default.
@@ -39,40 +62,17 @@
                     cs04_SV_Limit[1].TextBox_Value_Min = cs03_Sub_UNIT_RANGE[1].TextBox_Value_Scale_Min;
                     cs04_SV_Limit[1].TextBox_Value_Max = cs03_Sub_UNIT_RANGE[1].TextBox_Value_Scale_Max;
 
-                    // Each default SV is 0.0 clamped into [Min, Max]. For example, Min 50 and Max
-                    // 200 give 50; Min -200 and Max -50 give -50; Min -100 and Max 100 give 0.0.
-                    // The Min test comes first, so when Min is above 0 the Max is never consulted.
+                    // Each default SV is 0.0 clamped into the group's [Min, Max], as computed by
+                    // Default_SV_in_Limit.
                     for (int SV_No = 0; SV_No < 10; SV_No ++)
                     {
-                        if (cs04_SV_Limit[0].TextBox_Value_Min > 0.0)
-                        {   // デフォルトの下限が0.0より大きい場合はデフォルトを下限
-                            cs04_TextBox_Value_SV[SV_No] = cs04_SV_Limit[0].TextBox_Value_Min;
-                        }
-                        else if (cs04_SV_Limit[0].TextBox_Value_Max < 0.0)
-                        {   // デフォルトの上限が0.0より小さい場合はデフォルトを上限
-                            cs04_TextBox_Value_SV[SV_No] = cs04_SV_Limit[0].TextBox_Value_Max;
-                        }
-                        else
-                        {   // どちらでもない場合は0.0をデフォルトに設定
-                            cs04_TextBox_Value_SV[SV_No] = 0.0;
-                        }
+                        cs04_TextBox_Value_SV[SV_No] = Default_SV_in_Limit(0);
                     }
                     // Applies the same clamp to the second group's ten SV entries, using
                     // cs04_SV_Limit[1] instead of cs04_SV_Limit[0].
                     for (int SV_No = 10; SV_No < 20; SV_No++)
                     {
-                        if (cs04_SV_Limit[1].TextBox_Value_Min > 0.0)
-                        {   // デフォルトの下限が0.0より大きい場合はデフォルトを下限
-                            cs04_TextBox_Value_SV[SV_No] = cs04_SV_Limit[1].TextBox_Value_Min;
-                        }
-                        else if (cs04_SV_Limit[1].TextBox_Value_Max < 0.0)
-                        {   // デフォルトの上限が0.0より小さい場合はデフォルトを上限
-                            cs04_TextBox_Value_SV[SV_No] = cs04_SV_Limit[1].TextBox_Value_Max;
-                        }
-                        else
-                        {   // どちらでもない場合は0.0をデフォルトに設定
-                            cs04_TextBox_Value_SV[SV_No] = 0.0;
-                        }
+                        cs04_TextBox_Value_SV[SV_No] = Default_SV_in_Limit(1);
                     }
 
                     // The remote SV selections are reset before the range is chosen below, so the
@@ -123,18 +123,7 @@
 
                     for (int SV_No = 0; SV_No < 10; SV_No++)
                     {
-                        if (cs04_SV_Limit[0].TextBox_Value_Min > 0.0)
-                        {   // デフォルトの下限が0.0より大きい場合はデフォルトを下限
-                            cs04_TextBox_Value_SV[SV_No] = cs04_SV_Limit[0].TextBox_Value_Min;
-                        }
-                        else if (cs04_SV_Limit[0].TextBox_Value_Max < 0.0)
-                        {   // デフォルトの上限が0.0より小さい場合はデフォルトを上限
-                            cs04_TextBox_Value_SV[SV_No] = cs04_SV_Limit[0].TextBox_Value_Max;
-                        }
-                        else
-                        {   // どちらでもない場合は0.0をデフォルトに設定
-                            cs04_TextBox_Value_SV[SV_No] = 0.0;
-                        }
+                        cs04_TextBox_Value_SV[SV_No] = Default_SV_in_Limit(0);
                     }
                     // The remote SV range is reset to the first unit's PV limits only when the
                     // current remote selection is not 2 or 3. Otherwise the range belongs to the
@@ -158,18 +147,7 @@
 
                     for (int SV_No = 10; SV_No < 20; SV_No++)
                     {
-                        if (cs04_SV_Limit[1].TextBox_Value_Min > 0.0)
-                        {   // デフォルトの下限が0.0より大きい場合はデフォルトを下限
-                            cs04_TextBox_Value_SV[SV_No] = cs04_SV_Limit[1].TextBox_Value_Min;
-                        }
-                        else if (cs04_SV_Limit[1].TextBox_Value_Max < 0.0)
-                        {   // デフォルトの上限が0.0より小さい場合はデフォルトを上限
-                            cs04_TextBox_Value_SV[SV_No] = cs04_SV_Limit[1].TextBox_Value_Max;
-                        }
-                        else
-                        {   // どちらでもない場合は0.0をデフォルトに設定
-                            cs04_TextBox_Value_SV[SV_No] = 0.0;
-                        }
+                        cs04_TextBox_Value_SV[SV_No] = Default_SV_in_Limit(1);
                     }
                     // The test is the reverse of mode 1: the range is reset to the second unit's
                     // PV limits only when the remote selection is 2 or 3. As a result, each mode
@@ -211,12 +189,14 @@
                     Array.Clear(cs05_TextBox_Value_Zone, 0, 10);
                     Array.Clear(cs05_TextBox_Value_Zone, 10, 10);
 
+                    // Each AT point starts at its group's default SV, the same limit-clamped value
+                    // Initialize_cs04 writes to the SVs, so cs04_SV_Limit must already be current.
                     cs05_AutoTuning[0].ComboBox_SelectIndex_TuningMode = 0;
                     cs05_AutoTuning[0].TextBox_Value_Hunting_Width = 5.0;
-                    cs05_AutoTuning[0].TextBox_Value_AT_Point = 0.0;
+                    cs05_AutoTuning[0].TextBox_Value_AT_Point = Default_SV_in_Limit(0);
                     cs05_AutoTuning[1].ComboBox_SelectIndex_TuningMode = 0;
                     cs05_AutoTuning[1].TextBox_Value_Hunting_Width = 5.0;
-                    cs05_AutoTuning[1].TextBox_Value_AT_Point = 0.0;
+                    cs05_AutoTuning[1].TextBox_Value_AT_Point = Default_SV_in_Limit(1);
 
                     cs05_ComboBox_SelectIndex_DF_Mode[0] = 0;
                     cs05_ComboBox_SelectIndex_DF_Mode[1] = 0;
@@ -225,13 +205,13 @@
                 // hysteresis, tuning mode and DF mode keep their current values.
                 case 1:
                     Array.Clear(cs05_TextBox_Value_Zone, 0, 10);
-                    //群Aの設定値を0.0に初期化
-                    cs05_AutoTuning[0].TextBox_Value_AT_Point = 0.0;
+                    // Group A's zones go to 0.0 and its AT point takes the group's default SV.
+                    cs05_AutoTuning[0].TextBox_Value_AT_Point = Default_SV_in_Limit(0);
                     break;
                 case 2:
                     Array.Clear(cs05_TextBox_Value_Zone, 10, 10);
-                    // 群Bの設定値を0.0に初期化
-                    cs05_AutoTuning[1].TextBox_Value_AT_Point = 0.0;
+                    // Group B's zones go to 0.0 and its AT point takes the group's default SV.
+                    cs05_AutoTuning[1].TextBox_Value_AT_Point = Default_SV_in_Limit(1);
                     break;
             }
         }
